When performance matrix settings are read from XML, every known element repeats the same sequence: step into the element, check that a text node is there, convert it. That sequence stands eight times, and the explanation of what an empty or malformed element does sits beside MarkSpeed alone, although it holds for the others too. A fix to the reading rule has to be made eight times, and a missed copy is easy to overlook. Please state the rule once for the scale factors and once for the offsets, with accepted input, resulting values and exceptions staying exactly as they are.

FromXML recognises eight element names, and for each it does the same three things. It calls Read to move one node in, compares NodeType with XmlNodeType.Text, and on a match converts Value and assigns it to a property. Only two conversions are involved: Convert.ToDouble with usCulture for MarkSpeed, LaserPower, LaserPowerComp, PulseWidth and Period, and Convert.ToInt16 without a culture for XOffset, YOffset and ZOffset. Everything else that differs between the cases is the name of the property.

The repetition hides a rule that matters. The comment under MarkSpeed says that an empty element leaves the value alone and that text which is not a number throws FormatException. Both statements are equally true of the other seven cases, but someone reading the PulseWidth case has no hint of that. Anyone who wants to change what counts as a value has to find eight copies and keep them in step, and a slip in one would still compile.

I want two small private methods, ReadScaleFactor and ReadOffset. Each takes the reader and the current value, steps in once, returns the current value if the node is not text, and otherwise returns the converted number. A case then becomes a single assignment such as XOffset = ReadOffset(pxmlRead, XOffset). The explanation moves from the MarkSpeed case to the methods, where it covers every element that goes through them.

A lighter alternative is one helper that steps in and returns a bool for whether a text node was found, leaving the conversion in each case. That avoids passing the current value, but it still repeats the ToDouble call with usCulture five times and ToInt16 three times, and the culture argument is exactly the sort of detail that gets forgotten in a copy. A table of names and delegates would go further, but it is heavy machinery for eight fixed names. The switch is easy to read and I prefer to keep it.

I also considered a single generic reader for both number types. The two groups genuinely differ, though: the scale factors name a culture and the offsets do not. Folding them together would either hide that difference or tempt me to even it out, which is a behaviour question and not part of this work. Two methods keep it in plain sight, and ReadOffset gets a remark saying that no culture is named.

The position of the reader needs the most care. The summary on FromXML says that the switch steps one node in and loops back without another Read, so the node landed on is examined as well. The new methods must therefore call Read exactly once and never consume the text or the end tag. Using something like ReadElementString would look tidier but would move further and could skip an element that the loop now sees. I extend that summary to name the two methods, since they now do the stepping for the known elements.

Take <MarkSpeed>0.75</MarkSpeed> as an example. Today the case reads on to the text node, sees XmlNodeType.Text and assigns 0.75 to MarkSpeedPercent. With ReadScaleFactor the same single Read reaches the same text node, and 0.75 is returned and assigned. For <MarkSpeed/> on an object whose MarkSpeedPercent is 0.5, the step lands on something other than the element's own text; if that is whitespace or an end tag, the present condition is false and the value stays 0.5. The new method returns the 0.5 it was handed, so the property is again 0.5.

There is one small mechanical difference: an element without text now assigns the property its own value, where today no assignment takes place. That is harmless as long as the setters only store what they are given, which I expect of plain settings like these but will check before relying on it. Failures behave as before. For <XOffset>abc</XOffset>, Convert.ToInt16 throws FormatException before any assignment, and for 40000 it throws OverflowException, since that does not fit a short. In both cases XOffset keeps its earlier value, because the exception leaves ReadOffset before anything is returned.

Callers should notice nothing. Session code creates a PerformanceMatrixData and hands a string to FromXML, and neither that call nor any public member changes its shape. Both new methods are private, so they add nothing to what other code can depend on.

A test should pin down each of the eight names with a distinct value, because the likeliest mistake here is pairing a case with the wrong property, for instance passing YOffset while assigning XOffset. Such a slip only shows when the element is empty, so the test should also start from values that are not the defaults, feed empty elements and expect every value to survive. A nested input such as <MarkSpeed><XOffset>5</XOffset></MarkSpeed> is worth including: the step from MarkSpeed lands on the XOffset element, which must still be examined and give 5. Finally, reading 0.75 under a culture with a decimal comma guards the usCulture argument.

@@ -99,9 +99,10 @@
 
 		/// <summary>
 		/// Starts at the reader's current node, so a fresh reader, still at node type None, first
-		/// advances through the Read at the bottom. At an element the switch steps one node in and
-		/// loops back without another Read, so the loop examines that next node too. Any other node
-		/// is passed by Read until the input ends.
+		/// advances through the Read at the bottom. At an element the switch steps one node in,
+		/// through ReadScaleFactor or ReadOffset for the known names, and loops back without
+		/// another Read, so the loop examines that next node too. Any other node is passed by Read
+		/// until the input ends.
 		/// </summary>
 		public void FromXML(XmlTextReader pxmlRead)
 		{
@@ -112,54 +113,35 @@
                     switch(pxmlRead.Name)
                     {
                         case "MarkSpeed":
-                            pxmlRead.Read();
-                            // Only a text node is taken, so an empty element such as <MarkSpeed/>
-                            // leaves the value as it was. Text that is not a number throws
-                            // FormatException out of FromXML.
-                            if(pxmlRead.NodeType == XmlNodeType.Text)
-                                MarkSpeedPercent = Convert.ToDouble(pxmlRead.Value, usCulture);
+                            MarkSpeedPercent = ReadScaleFactor(pxmlRead, MarkSpeedPercent);
                             break;
 
                         case "XOffset":
-                            pxmlRead.Read();
-                            if(pxmlRead.NodeType == XmlNodeType.Text)
-                                XOffset = Convert.ToInt16(pxmlRead.Value);
+                            XOffset = ReadOffset(pxmlRead, XOffset);
                             break;
 
                         case "YOffset":
-                            pxmlRead.Read();
-                            if(pxmlRead.NodeType == XmlNodeType.Text)
-                                YOffset = Convert.ToInt16(pxmlRead.Value);
+                            YOffset = ReadOffset(pxmlRead, YOffset);
                             break;
 
                         case "ZOffset":
-                            pxmlRead.Read();
-                            if(pxmlRead.NodeType == XmlNodeType.Text)
-                                ZOffset = Convert.ToInt16(pxmlRead.Value);
+                            ZOffset = ReadOffset(pxmlRead, ZOffset);
                             break;
 
                         case "LaserPower":
-                            pxmlRead.Read();
-                            if(pxmlRead.NodeType == XmlNodeType.Text)
-                                LaserPowerPercent = Convert.ToDouble(pxmlRead.Value, usCulture);
+                            LaserPowerPercent = ReadScaleFactor(pxmlRead, LaserPowerPercent);
                             break;
 
                         case "LaserPowerComp":
-                            pxmlRead.Read();
-                            if(pxmlRead.NodeType == XmlNodeType.Text)
-                                LaserPowerCompPercent = Convert.ToDouble(pxmlRead.Value, usCulture);
+                            LaserPowerCompPercent = ReadScaleFactor(pxmlRead, LaserPowerCompPercent);
                             break;
 
                         case "PulseWidth":
-                            pxmlRead.Read();
-                            if(pxmlRead.NodeType == XmlNodeType.Text)
-                                PulseWidthPercent = Convert.ToDouble(pxmlRead.Value, usCulture);
+                            PulseWidthPercent = ReadScaleFactor(pxmlRead, PulseWidthPercent);
                             break;
 
                         case "Period":
-                            pxmlRead.Read();
-                            if(pxmlRead.NodeType == XmlNodeType.Text)
-                                PeriodPercent = Convert.ToDouble(pxmlRead.Value, usCulture);
+                            PeriodPercent = ReadScaleFactor(pxmlRead, PeriodPercent);
                             break;
 
                         default:
@@ -173,6 +155,30 @@
                 if (!pxmlRead.Read())
                     break;
 			}
+		}
+
+		/// <summary>
+		/// Steps one node into the element and returns the number there. Only a text node is taken,
+		/// so an empty element gives back the current value. Text that is not a number throws
+		/// FormatException out of FromXML.
+		/// </summary>
+		private double ReadScaleFactor(XmlTextReader pxmlRead, double pdCurrent)
+		{
+			pxmlRead.Read();
+			if(pxmlRead.NodeType != XmlNodeType.Text)
+				return pdCurrent;
+			return Convert.ToDouble(pxmlRead.Value, usCulture);
+		}
+
+		/// <summary>
+		/// Same rule as ReadScaleFactor, for the signed offsets; no culture is named here.
+		/// </summary>
+		private short ReadOffset(XmlTextReader pxmlRead, short psCurrent)
+		{
+			pxmlRead.Read();
+			if(pxmlRead.NodeType != XmlNodeType.Text)
+				return psCurrent;
+			return Convert.ToInt16(pxmlRead.Value);
 		}
 
 		public string ToXML()
